In ConsumptionAnalysisByFieldViewModel, the stored-data path writes out the same assignments again for each period. The Daily, Monthly and Yearly branches each list every measure's total and its comparisons. The Monthly, Yearly and free-range loops each list the same four series. Adding or correcting a measure means making the same change in several long blocks, where a slip such as pairing the wrong fields is easy to miss. Each of these mappings should be stated only once. Every figure, comparison, label and point order must stay as it is today. The Daily trend points and demo mode are out of scope.

The stored-data binding does one simple job several times over. For Daily and Monthly it takes three EnergyConsumption objects, named consumption, previous and past, and turns them into twelve field assignments: four totals, four ratios against previous and four ratios against past. The two runs of twelve statements are identical to the character. Only the way the three objects are constructed differs.

Yearly is a near copy. It assigns the same four totals and the same four ratios against the previous year, then sets the four second comparisons to null one by one between the others. The free range assigns the four totals again from consumptionInRange. So the rule that _toe comes from Toe, or _perPerson from PerPerson, is written four times, and the rule for the first comparison three times.

The loops have the same trouble. Monthly, Yearly and the free range each build an EnergyConsumption called temp and a label called name, then append to PerUnitAreaPoints, PerPersonPoints, CarbonEmissionsPoints and ToePoints with the same four statements. What really varies is which slice of time temp covers and how the label is made. That is hard to see when the identical part takes more room than the part that differs.

The cost is in maintenance; I see no wrong result today. The names are close to each other: _puFirstComparison and _ppFirstComparison differ by one letter, and all of these fields are double?, so the compiler accepts a swapped pair. With three copies, a slip in one would show up only for one period, and a reader comparing Monthly with Yearly would have to check a dozen lines to find it.

I want each mapping to live in one private method that takes EnergyConsumption objects. BindTotals stores the four totals, BindFirstComparison stores the ratios against the earlier period, BindSecondComparison stores the ratios against the same period a year back, and AddPoints appends one point to each series. Each branch then reads as a short statement of which figures it has.

I considered a single method that takes consumption, previous and an optional past. It would need a null check for Yearly and a second one for the free range, which puts the differences between periods back inside the shared code as conditions. Three small methods let the call site say it instead: Daily and Monthly call all three, Yearly calls the first two, and the free range calls only BindTotals. The free range must not reach the ratio methods, because its comparison fields hold averages and Differnce results taken from the finished series.

Passing the whole EnergyConsumption is also better than passing four numbers. A method with four neighbouring double? parameters would keep the swapped-argument risk at every call, which is the very thing I want to remove. With the object as the argument, the pairing of property and series is decided in one place. It also keeps the exact property types out of the signatures, so the conversions into the double? fields work as they do now.

That choice sets the boundary of the work. The Daily trend reads a loader's result by index, so its slots are probably not EnergyConsumption objects, and its per-area and per-person values are probably worked out in that loop. Demo mode has fixed totals and no such object either. Forcing both through AddPoints would need a wider signature for little gain, so I leave them alone and say in the comment on AddPoints that the Daily slots are handled in their own loop.

Take a Yearly query with _fromTime at 1 January 2024, and suppose CarbonEmissions is 120 for 2024 and 100 for 2023. Today _carbonEmissions becomes 120, _ceFirstComparison becomes whatever Helper.GetRelativeRatio(120, 100) returns, and _ceSecondComparison is assigned null. Afterwards BindTotals stores the same 120, BindFirstComparison makes the same call with the same arguments in the same order, and _ceSecondComparison is not touched. It is a nullable field with no earlier value, so it is still null.

Dropping those explicit nulls deserves a second look, since it is the one place where a statement disappears without a replacement. The binding runs for a freshly made instance, and a double? field starts as null, so nothing can be left over from an earlier query. The demo binding already relies on this, as its own comment says that no comparison field is set there and all comparisons stay null. The comment above the Yearly branch says the second comparisons are set to null, which would no longer be true, so it has to say that they are never assigned and stay null.

For the series, take the free range with _fromTime at 00:00 and i equal to 0. Today time is 00:00, name is built from 01:00, and four DataValue objects with that name go to the four lists, each holding the matching property of temp. Afterwards name is built by the same line and AddPoints creates the same four objects in the same order: per area, per person, carbon emissions, toe. The averages below the loop therefore see the same lists.

The loops read temp?.PerUnitArea and its siblings, while AddPoints reads the properties directly. In all three loops temp is assigned from a new expression, so it is never null and the conditional access never has an effect. If a property holds no value, that null still passes through to the point's Value, just as it does now. The order in which property getters are read across the comparison fields does change a little; these are probably plain values already computed, but that is worth confirming in EnergyConsumption.

Nothing changes for callers. The form reads the public properties and binds the point lists by their Name and Value members, and none of those are renamed or retyped. The constructor keeps its parameters, and the new methods are private. No query is added or removed either, because each branch still constructs exactly the same EnergyConsumption objects as before.

A test should pin the mapping per period, with distinct values for all four measures so that a swapped pair cannot pass unnoticed. For Daily and Monthly it should check the four totals and all eight ratios; for Yearly, the totals, the four first ratios and four null second comparisons; for the free range, that the first comparisons equal the series averages. For the three loops it should check that the four lists have equal counts and that any index carries the same Name in each. Such a test probably needs a way to supply stored figures, which has to be checked first.

@@ -130,18 +130,9 @@
                 EnergyConsumption consumption = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.Month, _fromTime.Day, includeGenerated);
                 EnergyConsumption previous = new EnergyConsumption(_buildingId, previousTime.Year, previousTime.Month, previousTime.Day, includeGenerated);
                 EnergyConsumption past = new EnergyConsumption(_buildingId, pastTime.Year, pastTime.Month, pastTime.Day, includeGenerated);
-                _carbonEmissions = consumption.CarbonEmissions;
-                _ceFirstComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, previous.CarbonEmissions);
-                _ceSecondComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, past.CarbonEmissions);
-                _toe = consumption.Toe;
-                _toeFirstComparison = Helper.GetRelativeRatio(consumption.Toe, previous.Toe);
-                _toeSecondComparison = Helper.GetRelativeRatio(consumption.Toe, past.Toe);
-                _perUnitArea = consumption.PerUnitArea;
-                _puFirstComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, previous.PerUnitArea);
-                _puSecondComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, past.PerUnitArea);
-                _perPerson = consumption.PerPerson;
-                _ppFirstComparison = Helper.GetRelativeRatio(consumption.PerPerson, previous.PerPerson);
-                _ppSecondComparison = Helper.GetRelativeRatio(consumption.PerPerson, past.PerPerson);
+                BindTotals(consumption);
+                BindFirstComparison(consumption, previous);
+                BindSecondComparison(consumption, past);
 
                 // The loader's result is read at indexes 0 to 95. DailyTrendTime turns each index
                 // into the time used for its label.
@@ -172,18 +163,9 @@
                 EnergyConsumption consumption = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.Month, includeGenerated);
                 EnergyConsumption previous = new EnergyConsumption(_buildingId, previousTime.Year, previousTime.Month, includeGenerated);
                 EnergyConsumption past = new EnergyConsumption(_buildingId, pastTime.Year, pastTime.Month, includeGenerated);
-                _carbonEmissions = consumption.CarbonEmissions;
-                _ceFirstComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, previous.CarbonEmissions);
-                _ceSecondComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, past.CarbonEmissions);
-                _toe = consumption.Toe;
-                _toeFirstComparison = Helper.GetRelativeRatio(consumption.Toe, previous.Toe);
-                _toeSecondComparison = Helper.GetRelativeRatio(consumption.Toe, past.Toe);
-                _perUnitArea = consumption.PerUnitArea;
-                _puFirstComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, previous.PerUnitArea);
-                _puSecondComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, past.PerUnitArea);
-                _perPerson = consumption.PerPerson;
-                _ppFirstComparison = Helper.GetRelativeRatio(consumption.PerPerson, previous.PerPerson);
-                _ppSecondComparison = Helper.GetRelativeRatio(consumption.PerPerson, past.PerPerson);
+                BindTotals(consumption);
+                BindFirstComparison(consumption, previous);
+                BindSecondComparison(consumption, past);
                 int monthDaysCount = DateTime.DaysInMonth(_fromTime.Year, _fromTime.Month);
                 // There is one point per day of _fromTime's month. The day comes from
                 // _fromTime.AddDays(i) while the year and month stay fixed, so a start on the 1st
@@ -192,42 +174,26 @@
                 {
                     var temp = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.Month, _fromTime.AddDays(i).Day, includeGenerated);
                     var name = Helper.DayToString(_fromTime.AddDays(i).Day);
-                    PerUnitAreaPoints.Add(new DataValue { Name = name, Value = temp?.PerUnitArea });
-                    PerPersonPoints.Add(new DataValue { Name = name, Value = temp?.PerPerson });
-                    CarbonEmissionsPoints.Add(new DataValue { Name = name, Value = temp?.CarbonEmissions });
-                    ToePoints.Add(new DataValue { Name = name, Value = temp?.Toe });
+                    AddPoints(name, temp);
                 }
                 return;
             }
-            // Yearly has only a previous-year comparison, so every second comparison is set to
-            // null.
+            // Yearly has only a previous-year comparison, so the second comparisons are never
+            // assigned and stay null.
             if (_period == SearchPeriod.Yearly)
             {
                 DateTime previousTime = _fromTime.AddYears(-1);
                 EnergyConsumption consumption = new EnergyConsumption(_buildingId, _fromTime.Year, includeGenerated);
                 EnergyConsumption previous = new EnergyConsumption(_buildingId, previousTime.Year, includeGenerated);
-                _carbonEmissions = consumption.CarbonEmissions;
-                _ceFirstComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, previous.CarbonEmissions);
-                _ceSecondComparison = null;
-                _toe = consumption.Toe;
-                _toeFirstComparison = Helper.GetRelativeRatio(consumption.Toe, previous.Toe);
-                _toeSecondComparison = null;
-                _perUnitArea = consumption.PerUnitArea;
-                _puFirstComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, previous.PerUnitArea);
-                _puSecondComparison = null;
-                _perPerson = consumption.PerPerson;
-                _ppFirstComparison = Helper.GetRelativeRatio(consumption.PerPerson, previous.PerPerson);
-                _ppSecondComparison = null;
+                BindTotals(consumption);
+                BindFirstComparison(consumption, previous);
                 // Twelve monthly points are built with the year fixed at _fromTime.Year; a January
                 // start gives months 1 to 12 in order.
                 for (int i = 0; i < 12; i++)
                 {
                     var temp = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.AddMonths(i).Month, includeGenerated);
                     var name = Helper.MonthToShortString(_fromTime.AddMonths(i));
-                    PerUnitAreaPoints.Add(new DataValue { Name = name, Value = temp?.PerUnitArea });
-                    PerPersonPoints.Add(new DataValue { Name = name, Value = temp?.PerPerson });
-                    CarbonEmissionsPoints.Add(new DataValue { Name = name, Value = temp?.CarbonEmissions });
-                    ToePoints.Add(new DataValue { Name = name, Value = temp?.Toe });
+                    AddPoints(name, temp);
                 }
                 return;
             }
@@ -235,10 +201,7 @@
             // Any other period is a free range. Its totals come from one range query, and there is
             // no earlier period to compare with.
             var consumptionInRange = new EnergyConsumption(_buildingId, _fromTime, _toTime, includeGenerated);
-            _carbonEmissions = consumptionInRange.CarbonEmissions;
-            _toe = consumptionInRange.Toe;
-            _perUnitArea = consumptionInRange.PerUnitArea;
-            _perPerson = consumptionInRange.PerPerson;
+            BindTotals(consumptionInRange);
             // TotalHours is fractional and the loop runs while i is below it, so a partial hour
             // still adds a point: a range of 2.5 hours gives points for i = 0, 1 and 2.
             var totalHours = _toTime.Subtract(_fromTime).TotalHours;
@@ -249,10 +212,7 @@
                 // Each point is named for the end of its hour, so the hour starting at 00:00
                 // carries the 01:00 label.
                 var name = Helper.DateTimeToString(time.AddHours(1), true);
-                PerUnitAreaPoints.Add(new DataValue { Name = name, Value = temp?.PerUnitArea });
-                PerPersonPoints.Add(new DataValue { Name = name, Value = temp?.PerPerson });
-                CarbonEmissionsPoints.Add(new DataValue { Name = name, Value = temp?.CarbonEmissions });
-                ToePoints.Add(new DataValue { Name = name, Value = temp?.Toe });
+                AddPoints(name, temp);
             }
             // These values run only after the series are complete, because the average and the
             // Differnce result are taken over the filled hourly points rather than over another
@@ -268,6 +228,53 @@
         }
 
         /// <summary>
+        /// Stores the four totals of the chosen period; every branch of DataBinding uses it.
+        /// </summary>
+        private void BindTotals(EnergyConsumption consumption)
+        {
+            _carbonEmissions = consumption.CarbonEmissions;
+            _toe = consumption.Toe;
+            _perUnitArea = consumption.PerUnitArea;
+            _perPerson = consumption.PerPerson;
+        }
+
+        /// <summary>
+        /// Stores each measure's ratio against the earlier period. A free range does not use it,
+        /// because its first comparisons hold series averages.
+        /// </summary>
+        private void BindFirstComparison(EnergyConsumption consumption, EnergyConsumption previous)
+        {
+            _ceFirstComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, previous.CarbonEmissions);
+            _toeFirstComparison = Helper.GetRelativeRatio(consumption.Toe, previous.Toe);
+            _puFirstComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, previous.PerUnitArea);
+            _ppFirstComparison = Helper.GetRelativeRatio(consumption.PerPerson, previous.PerPerson);
+        }
+
+        /// <summary>
+        /// Stores each measure's ratio against the same period a year back. Only Daily and Monthly
+        /// have such a period besides the earlier one.
+        /// </summary>
+        private void BindSecondComparison(EnergyConsumption consumption, EnergyConsumption past)
+        {
+            _ceSecondComparison = Helper.GetRelativeRatio(consumption.CarbonEmissions, past.CarbonEmissions);
+            _toeSecondComparison = Helper.GetRelativeRatio(consumption.Toe, past.Toe);
+            _puSecondComparison = Helper.GetRelativeRatio(consumption.PerUnitArea, past.PerUnitArea);
+            _ppSecondComparison = Helper.GetRelativeRatio(consumption.PerPerson, past.PerPerson);
+        }
+
+        /// <summary>
+        /// Appends one point to each of the four series under the same label, which keeps them in
+        /// step. The Daily trend slots come from the loader and are added in their own loop.
+        /// </summary>
+        private void AddPoints(string name, EnergyConsumption consumption)
+        {
+            PerUnitAreaPoints.Add(new DataValue { Name = name, Value = consumption.PerUnitArea });
+            PerPersonPoints.Add(new DataValue { Name = name, Value = consumption.PerPerson });
+            CarbonEmissionsPoints.Add(new DataValue { Name = name, Value = consumption.CarbonEmissions });
+            ToePoints.Add(new DataValue { Name = name, Value = consumption.Toe });
+        }
+
+        /// <summary>
         /// Totals are fixed numbers here and no comparison field is ever set, so all comparisons
         /// stay null in demo mode. GrossFloorArea and People stay 0 as well.
         /// </summary>
